A decoded record gives callers its satellite flags as separate words, and two common questions have no direct answer. To learn which tracked satellites can actually be used, every caller must combine tracking, ephemeris, health and disabled words by hand, and a slip there silently admits a bad satellite. When the wide values are zero, nothing says whether the record carried no wide section or carried one full of zeros. Callers should be able to read both answers from the record, for every tracked signal, fixed and wide. Existing values, decoding and the refusal to pack stay as they are.

The record is described at the top of the class as a run of per-satellite flag words, with an optional wide section that is read only when header.length exceeds 50. The public properties hand out each word as it was decoded. That is faithful to the payload, but it stops one step short of what someone holding the record usually wants to know, which is which satellites are fit to use and whether the wide half of the answer exists at all.

The second gap is the plainer one. The private field m_hasWideFlags is set to true only by an unpack that finds the wide section and goes back to false otherwise. Being private, it is out of reach for callers. What they do see is a W property that is documented as zero unless the wide section was found. Zero therefore means two things: the receiver said nothing about those satellites, or it said that none of them has the property in question.

Two records make that concrete. One has header.length 50, so the wide section is absent and flagsEphemerisW is 0. The other has header.length 77 with every wide byte zero, so the section is present and flagsEphemerisW is again 0. Today the two objects look the same from outside if their fixed parts match. With a read-only hasWideFlags the first answers false and the second true, while flagsEphemerisW stays 0 in both.

The first gap is about combining words. A tracking word says that a signal is being followed and nothing about whether the satellite has ephemeris, is healthy, or has been disabled. A caller who wants usable satellites needs four words, two of them with inverted sense. Forgetting one term, or taking the fixed unhealthy word together with a wide tracking word, still produces a plausible mask, so the mistake does not announce itself.

Take flagsTrackingL1 as 0x0F, flagsEphemeris as 0x0D, flagsUnhealthy as 0x04 and flagsDisabled as 0x01. The only per-signal answer available now is 0x0F, four satellites. Requiring ephemeris leaves 0x0D, and dropping the unhealthy and disabled bits, 0x05 together, leaves 0x08. So flagsUsableL1 returns 0x08, a single satellite. If flagsTrackingL2 is 0x02 in the same record, flagsUsableL2 returns 0, because that satellite has no ephemeris.

I put the rule in one private static helper, usableMask, which takes the four words and returns tracking and ephemeris with the union of unhealthy and disabled removed. Five properties call it, one for each tracking word: L1, L2, L1CW, L1PW and L2W. A single expression means the signals cannot drift apart, and the properties only choose which words go in. The fixed ones pass fixed words and the wide ones pass W words.

I keep the two wide L1 words separate instead of joining them into one mask. The record reports them as distinct tracking words, and merging them would discard which of the two is being followed. A caller who does not care can OR the two results, whereas a merged mask cannot be taken apart again. I also leave flagsL2C and flagsL5 out of this, because their names do not say whether they report tracking, and guessing would be worse than staying silent.

Another option is to compute the masks once during unpacking and store them beside the other fields. The properties have setters, though, so a stored mask would go stale as soon as someone assigned flagsUnhealthy. Computing on each read costs a few bit operations and always agrees with the words as they stand. It also means there is nothing more to clear when an object is unpacked again from a shorter record.

The absent section needs no special branch in the wide masks. The unpack clears every W field when the section is missing, so the tracking term is zero and the result is zero too. That zero is ambiguous in the same way as the raw words are, so the comments on the wide masks point to hasWideFlags. I prefer this to throwing or returning a nullable value, because the existing W properties already use zero for absence and the new ones ought to read the same way.

Width deserves a check. The wide words are 3 bytes held in a uint, so inverting the excluded bits sets everything above bit 23. With flagsTrackingL1CW at 0x800003, flagsEphemerisW at 0x800001, flagsUnhealthyW at 0x000001 and flagsDisabledW at 0, the inverted term is 0xFFFFFFFE, and combining it with the other two gives 0x800000. The tracking and ephemeris terms are clear in the top byte after an unpack, so the mask never leaves its 24 bits and no extra masking is needed.

The setters raise one question about hasWideFlags. If someone assigns flagsTrackingL2W on a record that came without the wide section, the flag could arguably turn true. I leave it reporting what the last unpack found, and make it read-only, since it describes the payload and not the current contents of the object. The comment on the field says so. An object that has never been unpacked reports false, which is the default of the field and the honest answer.

The design rests on one assumption: that a given bit position stands for the same satellite in the tracking, ephemeris, unhealthy and disabled words of one part, and that a set bit means what the word is named for. The description of the payload as per-satellite flag words makes this probable. I do not assume which satellite a position stands for, and I do not join the fixed and wide words into one longer mask. The new masks simply use the positions of the tracking word they start from.

Existing callers are unaffected. The program creates this class with new CtcomTypex55_0() and no arguments, and that keeps working because I add no constructor. No existing property changes its type or value, the decoding order is untouched, and packing still throws. If other code enumerates the public properties by reflection it will see six more read-only ones; that is unlikely to matter, but it is worth a quick check.

Tests should pin the four-word example above, then vary one word at a time so that a missing ephemeris bit, an unhealthy bit and a disabled bit each remove the satellite on their own. For the wide masks the inputs should differ from the fixed ones, so that mixing the two parts fails visibly. One test should assign flagsUnhealthy after unpacking and expect flagsUsableL1 to follow. Another should unpack a record with the wide section and then a 50-byte one into the same object, expecting hasWideFlags to go from true to false and the wide masks to return to zero.

@@ -3,8 +3,9 @@
  * per-satellite flag words. unpackData starts at the offset the base returns (2) and walks a
  * running offset num through thirteen fixed fields, reaching offset 50. Only when header.length
  * exceeds 50 does it also read an optional wide section of seven 3-byte fields and one 6-byte
- * field. The public properties expose the decoded values, and packData always throws, so this
- * class only reads records.
+ * field. The public properties expose the decoded values, hasWideFlags tells whether the wide
+ * section was there, and the flagsUsable properties combine the words into one mask per tracking
+ * word. packData always throws, so this class only reads records.
  */
 using System;
 
@@ -57,6 +58,7 @@
 
 	/// <summary>
 	/// Set to true only by an unpack that finds the wide section, and reset on every unpack.
+	/// Exposed through hasWideFlags; assigning a W property does not change it.
 	/// </summary>
 	private bool m_hasWideFlags;
 
@@ -132,6 +134,8 @@
 		}
 		// With no wide section, every W field is cleared. An object unpacked again from a shorter
 		// record then keeps no values from an earlier, longer one, and the method returns 50.
+		// The usable masks of the wide section are computed from these fields, so they become
+		// zero as well.
 		m_hasWideFlags = false;
 		m_flagsEphemerisW = 0u;
 		m_flagsAlmanacW = 0u;
@@ -154,6 +158,19 @@
 	}
 
 	/// <summary>
+	/// Keeps the satellites of a tracking word that also have ephemeris and are neither unhealthy
+	/// nor disabled. All four words must come from the same part of the payload, fixed or wide,
+	/// so that one bit position stands for one satellite in each of them.
+	/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static uint usableMask(uint tracking, uint ephemeris, uint unhealthy, uint disabled)
+	{
+		// The inverted term sets every bit above a 3-byte word, but after an unpack tracking and
+		// ephemeris are clear there, so a wide mask stays within its 24 bits.
+		return tracking & ephemeris & ~(unhealthy | disabled);
+	}
+
+	/// <summary>
 	/// Fixed-part word read from offset 6.
 	/// </summary>
 	public uint flagsAlmanac
@@ -172,6 +189,7 @@
 
 	/// <summary>
 	/// Zero unless the last unpack found the wide section; read from offset 53.
+	/// hasWideFlags tells an absent section from one that holds zero.
 	/// </summary>
 	public uint flagsAlmanacW
 	{
@@ -234,6 +252,7 @@
 
 	/// <summary>
 	/// Zero unless the last unpack found the wide section; read from offset 50.
+	/// hasWideFlags tells an absent section from one that holds zero.
 	/// </summary>
 	public uint flagsEphemerisW
 	{
@@ -424,6 +443,74 @@
 	}
 
 	/// <summary>
+	/// Satellites of flagsTrackingL1 that have ephemeris and are neither unhealthy nor disabled,
+	/// in the same bit positions. Computed on every read, so it follows the setters.
+	/// </summary>
+	public uint flagsUsableL1
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return usableMask(m_flagsTrackingL1, m_flagsEphemeris, m_flagsUnhealthy, m_flagsDisabled);
+		}
+	}
+
+	/// <summary>
+	/// Satellites of flagsTrackingL1CW that have ephemeris and are neither unhealthy nor disabled
+	/// according to the wide words, in the same bit positions. Zero when the wide section is
+	/// absent; hasWideFlags tells that case apart.
+	/// </summary>
+	public uint flagsUsableL1CW
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return usableMask(m_flagsTrackingL1CW, m_flagsEphemerisW, m_flagsUnhealthyW, m_flagsDisabledW);
+		}
+	}
+
+	/// <summary>
+	/// Satellites of flagsTrackingL1PW that have ephemeris and are neither unhealthy nor disabled
+	/// according to the wide words, in the same bit positions. Zero when the wide section is
+	/// absent; hasWideFlags tells that case apart.
+	/// </summary>
+	public uint flagsUsableL1PW
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return usableMask(m_flagsTrackingL1PW, m_flagsEphemerisW, m_flagsUnhealthyW, m_flagsDisabledW);
+		}
+	}
+
+	/// <summary>
+	/// Satellites of flagsTrackingL2 that have ephemeris and are neither unhealthy nor disabled,
+	/// in the same bit positions. Computed on every read, so it follows the setters.
+	/// </summary>
+	public uint flagsUsableL2
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return usableMask(m_flagsTrackingL2, m_flagsEphemeris, m_flagsUnhealthy, m_flagsDisabled);
+		}
+	}
+
+	/// <summary>
+	/// Satellites of flagsTrackingL2W that have ephemeris and are neither unhealthy nor disabled
+	/// according to the wide words, in the same bit positions. Zero when the wide section is
+	/// absent; hasWideFlags tells that case apart.
+	/// </summary>
+	public uint flagsUsableL2W
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return usableMask(m_flagsTrackingL2W, m_flagsEphemerisW, m_flagsUnhealthyW, m_flagsDisabledW);
+		}
+	}
+
+	/// <summary>
 	/// Fixed-part word read from offset 26.
 	/// </summary>
 	public uint flagsYCode
@@ -441,7 +528,22 @@
 	}
 
 	/// <summary>
+	/// True when the last unpack found the wide section, false when it did not or when nothing has
+	/// been unpacked yet. It describes the payload, so it has no setter and does not react to
+	/// values assigned to the W properties.
+	/// </summary>
+	public bool hasWideFlags
+	{
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_hasWideFlags;
+		}
+	}
+
+	/// <summary>
 	/// Zero unless the last unpack found the wide section.
+	/// hasWideFlags tells an absent section from one that holds zero.
 	/// </summary>
 	public ulong svGenerationW
 	{
